The joint report only measures gaps from the bones' transforms. The drag anchor and the healing code judge joints by the rigidbodies' physics pose, and the two can disagree until the next physics sync. The report can then show a closed joint while the drag sees a gap, or the reverse. The report should also give the physics-pose largest gap whenever it differs noticeably.

JointReport rebuilds the gap joint list and, for each entry, measures the distance between PointOn(gap.Body, gap.Anchor, false) and PointOn(gap.Parent, gap.Connected, false). With false, PointOn goes through body.transform.TransformPoint. The gaps are sorted largest first and printed on the "live joint(s); largest gap" line, followed by up to four more of at least HealLogMetres. WorstJointGap can measure from the Rigidbody pose instead; with true, PointOn uses body.position, body.rotation and the lossy scale. The drag anchor calls it exactly that way, as WorstJointGap(true, out at). So the report describes one pose and the drag logic decides from another. Rigidbody and transform poses can drift apart until physics syncs, for example right after a heal moves bodies or while a pose is being followed. At that moment the report can say nothing is wrong while the drag sees a real gap.

I could call WorstJointGap(true, ...) from JointReport, but it would walk gapJoints a second time. Its name handling also differs, since it leaves the name null when nothing qualifies. It is simpler and cheaper to compute the physics distance in the loop JointReport already runs over gapJoints, using the same PointOn with true, and to track the worst value and its "body -> parent" name alongside. That keeps both measurements on exactly the same joints, which are the ones that passed the null checks and the live and collision filters in BuildGapJoints.

I only want the extra text when it says something. After the "also" list I append "; physics pose X m (body -> parent)". I do this only when gaps is non-empty and the physics worst differs from gaps[0].Key by more than HealEpsilon, so a settled carcass keeps today's line exactly. Because the comparison is on the absolute difference, the physics figure also shows when it is smaller than the transform figure. That case matters too, since it means a heal moved the rigidbodies but the transforms have not caught up. If every physics distance is zero, physicsName stays null and only the metres are printed, with no stray parentheses. The text goes on the same line as the largest gap, before the line break, so the later lines (drift, bodies, heal history) keep their order and wording. TdrCommands returns this string as is, so it needs no change.

For example, suppose a live joint measures 0.004 m between transform anchors but 0.030 m between physics anchors, say Spine -> Hips. Today the line reads "N live joint(s); largest gap 0.004 m (Spine -> Hips)". Under the new lines it reads "...largest gap 0.004 m (Spine -> Hips); physics pose 0.030 m (Spine -> Hips)". When both measure 0.012 m, the difference is not above 0.001, and the line stays as it is today.

A test should build a carcass whose Rigidbody positions are offset from their transforms without a sync. It should check that the report carries the physics figure and the matching joint name. It should also check that when the two poses agree within HealEpsilon, the report is byte for byte what it was. An empty joint list must still print "largest gap -" with no physics suffix.

@@ -452,6 +452,10 @@
             gapJoints = null;
             BuildGapJoints();
             List<KeyValuePair<float, string>> gaps = new List<KeyValuePair<float, string>>();
+            // The drag anchor measures from the physics pose, which can lag the transforms until
+            // the next physics sync, so the worst physics-pose gap is tracked alongside.
+            float physicsWorst = 0f;
+            string physicsName = null;
             for (int i = 0; i < gapJoints.Count; i++)
             {
                 GapJoint gap = gapJoints[i];
@@ -461,6 +465,12 @@
                 }
                 float distance = (PointOn(gap.Body, gap.Anchor, false) - PointOn(gap.Parent, gap.Connected, false)).magnitude;
                 gaps.Add(new KeyValuePair<float, string>(distance, gap.Body.name + " -> " + gap.Parent.name));
+                float physicsDistance = (PointOn(gap.Body, gap.Anchor, true) - PointOn(gap.Parent, gap.Connected, true)).magnitude;
+                if (physicsDistance > physicsWorst)
+                {
+                    physicsWorst = physicsDistance;
+                    physicsName = gap.Body.name + " -> " + gap.Parent.name;
+                }
             }
             // Sorts by gap in descending order.
             gaps.Sort((x, y) => y.Key.CompareTo(x.Key));
@@ -472,6 +482,11 @@
                     break;
                 }
                 sb.Append(shown == 0 ? "; also " : ", ").Append(Metres(gaps[i].Key)).Append(" (").Append(gaps[i].Value).Append(')');
+            }
+            // Only shown when the physics pose disagrees with the transforms by more than HealEpsilon.
+            if (gaps.Count > 0 && Mathf.Abs(physicsWorst - gaps[0].Key) > HealEpsilon)
+            {
+                sb.Append("; physics pose ").Append(Metres(physicsWorst)).Append(physicsName != null ? " (" + physicsName + ")" : "");
             }
             sb.Append('\n');
 
